A behavior that sends a visitor to a fixed position has no way to let the visitor stand there for a moment: the follow-up action starts on the very next update after arrival. Let a behavior ask MoveToPos for a pause, in seconds, between arriving and the follow-up. Walks that ask for no pause must behave as they do now, so existing behaviors keep their timing.

MoveToPos takes a target and a callback, and MoveFun advances the visitor until it reaches or passes targetX. At that moment MoveFun clamps oriPos.x and puts the callback straight into fun, so the next Update runs it. A behavior that wants the visitor to linger has to count time inside its own callback, which is awkward because that callback keeps being called on every Update until it replaces fun. The walk already owns the moment of arrival, so the pause belongs there.

I add an optional last parameter, _waitTime, defaulting to 0, rather than a separate waiting method that subclasses would chain after a walk. Chaining would need an extra callback per behavior just to start the wait. The default also keeps calls such as MoveToPos(-440, MoveLeaveCallBack) in SVLeaveBehavior compiling and behaving as they do. MoveToBackstage keeps its two-branch callers' signature untouched; it probably reaches MoveToPos with two arguments, so its walks get no pause either.

Both direction branches of MoveFun repeat the same handover to the callback, and the pause would otherwise have to be written twice. I move that step into ArriveTarget, which either switches fun to WaitFun or finishes at once through FinishMove. The null check around the callback is not needed: assigning a null callBackFun to fun gives the same result as the present else line. FinishMove still clears callBackFun after handing it over, so a callback that starts another walk does not lose its new callback.

Take a visitor at x 439 with speed 100, target 440 and a deltaTime of 0.02. Today x becomes 441, is clamped to 440, and the callback runs on the next Update. With no pause given, the new lines do exactly that. With a pause of 0.05, arrival sets fun to WaitFun instead; the next three updates bring taskWaitTime to about 0.03, 0.01 and -0.01, the third hands over the callback, and the fourth runs it. The visitor stays at 440 throughout, since WaitFun never touches the position. It does not read moveDir either, so the RefreshMoveSpeed call that StoreVisitorEntity makes has nothing to disturb during a pause.

Every MoveToPos call overwrites taskWaitTime, so a pause left over from an earlier walk cannot leak into the next one, even on a reused instance. A negative value counts as no pause. The countdown uses Time.deltaTime, as the walk does, so both follow the same game clock. The header comment says the callback takes over as soon as the target is reached, so it needs to mention the pause. A test should pin three things: without a pause the callback runs on the first Update after arrival, with one it runs only once the time is used up while the position holds still, and a paused walk with a null callback ends with nothing left to run.

@@ -2,7 +2,8 @@
  * Base for visitor behaviors: it pools instances per type, the same way the truck behaviors do,
  * and supplies shared horizontal walking and floating reward tips. A subclass starts a walk with
  * MoveToPos or MoveToBackstage, passing a callback. MoveFun then moves the visitor a little each
- * frame through fun. When the target is reached, the callback itself becomes fun, so it runs on
+ * frame through fun. When the target is reached, and after any pause that was asked of
+ * MoveToPos has run out, the callback itself becomes fun, so it runs on
  * each later Update until it replaces fun or the behavior exits. FlyTips is a coroutine that
  * spawns one tip per reward key, or one per unit for item keys, 0.3 seconds apart, and then
  * empties the dictionary it was given.
@@ -136,12 +137,14 @@
     }
 
     // 移动到固定位置
-    protected void MoveToPos(float _targetX, Action _moveCallBackFun)
+    // _waitTime: 到达后停留的秒数 默认不停留
+    protected void MoveToPos(float _targetX, Action _moveCallBackFun, float _waitTime = 0)
     {
         // Stores the target and a signed speed. For example, speed 100 and target 440 from x 200
         // gives moveDir 100, facing flipped to true. A target equal to the current x takes the
         // negative branch and finishes on the first MoveFun.
         targetX = _targetX;
+        taskWaitTime = _waitTime;
         oriPos = visitorEty.GetCurrPosition();
         if (_targetX > oriPos.x)
         {
@@ -171,11 +174,7 @@
             if (oriPos.x >= targetX)
             {
                 oriPos.x = targetX;
-                if (callBackFun != null)
-                    fun = callBackFun;
-                else
-                    fun = null;
-                callBackFun = null;
+                ArriveTarget();
             }
         }
         else
@@ -183,15 +182,35 @@
             if (oriPos.x <= targetX)
             {
                 oriPos.x = targetX;
-                if (callBackFun != null)
-                    fun = callBackFun;
-                else
-                    fun = null;
-                callBackFun = null;
+                ArriveTarget();
             }
         }
 
         visitorEty.SetCurrPosition(oriPos);
+    }
+
+    // 到达目标位置 需要停留时先等待
+    private void ArriveTarget()
+    {
+        if (taskWaitTime > 0)
+            fun = WaitFun;
+        else
+            FinishMove();
+    }
+
+    private void WaitFun()
+    {
+        // The visitor stands still here; only the remaining time changes.
+        taskWaitTime -= Time.deltaTime;
+        if (taskWaitTime <= 0)
+            FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        // Without a callback, fun becomes null and the behavior idles.
+        fun = callBackFun;
+        callBackFun = null;
     }
 
     /// <summary>
